The crate tests for cap1game12 let real faults through. The door test looks only at the first two crates, so another crate could stay open unnoticed. The winning game never checks that its rounds are free of the bad sound, and the test about losing a life never checks how many lives the game starts with. Nothing covers a player who opens a wrong crate and corrects it in time. The tests should check every crate after each click, require each won round to be clean, confirm the starting lives, and cover that correction.

The rule these tests exist to protect is that only one crate is open at a time and that the open crate decides what happens to the letter. The present checks cover that rule in pieces. The door test is named for closing the others, in the plural, yet it only ever reads Crates[0] and Crates[1]. Any further crate in the array could stand open the whole time without an assertion noticing.

The gaps show even within the two crates it does read. After click crate1 it checks that Crates[0] is open with its door at 90, but says nothing about Crates[1]. After click crate2 it checks that Crates[1] is open without looking at its door angle. After the second click on crate2 it checks the isOpen flag of Crates[1] and no door at all, so a crate whose flag flips while its door stays at 90 passes.

I want one check that takes the crate expected to be open and walks the whole array. For each crate, isOpen must match whether it is the expected one, and the door must be at 90 if it is and at 0 otherwise. Passing null means no crate should be open, which fits the state after the second click. I compare crate objects rather than names, so the check does not depend on how names line up with array positions. The old assertions are all contained in it, with the same precision of 3, so nothing gets weaker.

Take a concrete case: after click crate1, suppose a third crate is also open. The present lines read only Crates[0], find true and 90, and pass. With the new check the walk reaches the third crate, expects false, finds true and fails. For a second case, suppose that after the second click on crate2 isOpen is false but the door still reads 90. Today that passes on the flag alone, whereas the new check expects 0 and fails.

The winning test has a different weakness. Its loop opens the right crate, polls until a ParticleSystemCleaner exists, and collects the output, and the comment after the loop explains that good sounds are counted over the whole game. A total cannot say which round a sound came from, and the loop itself never looks for a bad sound. If the three rounds produced three good sounds and one stray bad one, the split would still give 4 pieces and a count of 3. With a check in each round, that stray sound fails the round it belongs to.

So I prefer to give a round its own helper instead of appending one more assertion after the loop. The helper keeps the same timing: 0.2 s before the click, up to 70 steps of 0.1 s, the check that the cleaner appeared, and 0.6 s afterwards. It then requires a good sound and no bad one, and returns the output, so the count over the whole game keeps working on the same text. A round that never finishes still fails at the cleaner check, before the sounds are examined.

Having a round as a unit also makes the missing scenario cheap to write. A player who opens a wrong crate and then the right one before the letter gets there should still win the round. That is where the closing rule meets the scoring, and it joins the two behaviours the other tests look at separately: the door test moves doors without finishing a round, and the winning test only ever clicks the right crate.

In that scenario the wrong crate is clicked at 0.2 s, followed by 0.3 s of waiting, the same span the door test gives a door to finish turning. The helper then waits its own 0.2 s and clicks the right crate, so the correction comes about 0.7 s into the game. The crate sound confirms that the wrong crate really was opened, since otherwise the test could pass without any correction taking place. The letter is probably still well short of the crates at that moment, but this is the one timing assumption that has to be checked against the scene.

The end of that test asserts 3 lives, because a good sound alone would not rule out a life taken silently. That figure also needs a baseline in the test about losing the game. A count of remaining lives shows a loss only if the starting count is known: a game that started with 2 and took nothing would look the same as one that started with 3 and took one. Asserting 3 before any command runs settles this, and it does not disturb the captures that follow, which still happen before the first command.

I considered a loop that clicks every crate in turn, but it would spend more of the letter's travel time for little gain. Checking every crate after each of the three existing clicks already catches one that fails to close or opens by mistake. The shared check does assume that all doors turn the same way, to 90 about z. The comment in the door test describes crates in general that way, so this is probably right, but a mirrored crate would need its own expected angle.

What has to stay pinned down is therefore the state of all crates after each click, the good and bad sounds of each round, and the lives at the start and after a corrected mistake. The relisten check at the end of the door test keeps its place, because the same clicks and waits still come before it. The header comment describes the other helpers, so it should also say what the two new ones are for.

@@ -3,7 +3,8 @@
  * crate opens or closes it. Crates and Letter read the crates and the spawned element's letter
  * again on every use, so after a round they see the new element. Crate(right) names the first
  * crate whose CrateLetter matches the letter when right is true, or differs from it when right is
- * false. PositionOf looks up a crate's position by its name.
+ * false. PositionOf looks up a crate's position by its name. WinRound plays one round to its end
+ * with the right crate open, and AssertOnlyOpen checks the flag and the door of every crate.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -25,6 +26,33 @@
             return Crates.First(c => (c.CrateLetter == Letter) == right).name;
         }
 
+        private static string WinRound(Play play)
+        {
+            // Opens the right crate after 0.2 s, then polls in 0.1 s steps, for up to 7 s, until
+            // a particle cleaner appears. A won round has a good sound and no bad one.
+            string output = play.Do("wait 0.2", "click " + Crate(true));
+            for (int i = 0; i < 70 && Object.FindObjectOfType<ParticleSystemCleaner>() == null; i++)
+            {
+                output += play.Do("wait 0.1");
+            }
+            Assert.NotNull(Object.FindObjectOfType<ParticleSystemCleaner>());
+            output += play.Do("wait 0.6");
+            Assert.Contains("[sound] good", output);
+            Assert.DoesNotContain("[sound] bad", output);
+            return output;
+        }
+
+        private static void AssertOnlyOpen(S_Crate open)
+        {
+            // With null, every crate has to be closed.
+            foreach (S_Crate crate in Crates)
+            {
+                bool expected = crate == open;
+                Assert.Equal(expected, crate.isOpen);
+                Assert.Equal(expected ? 90f : 0f, crate._atachedDoor.eulerAngles.z, 3);
+            }
+        }
+
         private static Vector3 PositionOf(string crate)
         {
             return Crates.First(c => c.name == crate).transform.position;
@@ -37,15 +65,7 @@
             string output = "";
             for (int round = 0; round < 3; round++)
             {
-                // Each round opens the right crate after 0.2 s, then polls in 0.1 s steps, for up
-                // to 7 s, until a particle cleaner appears.
-                output += play.Do("wait 0.2", "click " + Crate(true));
-                for (int i = 0; i < 70 && Object.FindObjectOfType<ParticleSystemCleaner>() == null; i++)
-                {
-                    output += play.Do("wait 0.1");
-                }
-                Assert.NotNull(Object.FindObjectOfType<ParticleSystemCleaner>());
-                output += play.Do("wait 0.6");
+                output += WinRound(play);
             }
             // Splitting on the marker gives one more piece than there are matches, so three good
             // sounds give a length of 4.
@@ -57,6 +77,8 @@
         public void ALetterPastAWrongOpenCrateCostsALifeAndTheLastLifeLosesTheGame()
         {
             using var play = new Play("cap1game12");
+            // The game starts with three lives, so two left below means that exactly one was lost.
+            Assert.Equal(3, GameAssert.Lives());
             // The element and the wrong crate's position are captured before any command runs, so
             // the later checks refer to this element and this crate.
             S_Element element = Object.FindObjectOfType<S_ElementSpawner>().SpawnedElement;
@@ -74,23 +96,31 @@
         }
 
         [Fact]
+        public void SwitchingFromAWrongCrateToTheRightOneInTimeWinsTheRoundWithoutLosingALife()
+        {
+            using var play = new Play("cap1game12");
+            // The crate sound shows that the wrong crate was opened. Opening the right one closes
+            // it before the letter arrives, so the round is won with all three lives left.
+            Assert.Contains("[sound] crate", play.Do("wait 0.2", "click " + Crate(false), "wait 0.3"));
+            WinRound(play);
+            Assert.Equal(3, GameAssert.Lives());
+        }
+
+        [Fact]
         public void ACrateClickOpensItsDoorAndClosesTheOthersAndRelistenRepeatsTheLetter()
         {
             using var play = new Play("cap1game12");
             // Opening a crate plays the crate sound and turns its door to 90 degrees about z
             // within 0.3 s.
             Assert.Contains("[sound] crate", play.Do("click crate1", "wait 0.3"));
-            Assert.True(Crates[0].isOpen);
-            Assert.Equal(90f, Crates[0]._atachedDoor.eulerAngles.z, 3);
+            AssertOnlyOpen(Crates[0]);
 
             // Opening another crate closes the first one, whose door returns to 0. A second click
-            // on an open crate closes it.
+            // on an open crate closes it and leaves no crate open.
             play.Do("click crate2", "wait 0.3");
-            Assert.False(Crates[0].isOpen);
-            Assert.Equal(0f, Crates[0]._atachedDoor.eulerAngles.z, 3);
-            Assert.True(Crates[1].isOpen);
+            AssertOnlyOpen(Crates[1]);
             play.Do("click crate2", "wait 0.3");
-            Assert.False(Crates[1].isOpen);
+            AssertOnlyOpen(null);
 
             // The spoken name is the current child of the current child of the spawned element;
             // relisten after 0.2 s repeats it.
